The in-game clock keeps running across missions. `times` grows while the game state is Gaming and nothing ever sets it back. After a player finishes a mission, the next one starts with the old total already on the TIME label. There is also no record of how fast any mission was cleared, so players have nothing to beat.

When a player moves on to a higher mission, the finished mission's time should be kept as that mission's best if it beats the stored one. The clock should then start again from zero. The in-game label should show the stored best next to the running time. Designers need a switch to turn record keeping off.

Today `Update` adds `Time.deltaTime` to `times` on every frame while `DataInst<UserInfo>.Inst.curGameState` is Gaming. From the second Gaming frame on, it writes "TIME:" plus `SecondToDate(times)` into the panel's `TimeText`. The comment above that line says plainly that `times` is never reset there, and the rest of the file never resets it either. The `curMission` setter only stores the value, updates `MissionCountText` and saves the mission to PlayerPrefs. So every mission after the first shows a time that includes all earlier play. Nothing anywhere keeps a per-mission result.

The moment a mission is finished already passes through this class. Elsewhere in the program a finished run does `mainUI.curMission++` and then loads the next mission prefab. A move to a higher mission is therefore the natural point to treat the old mission as completed. I hook the record and the reset into the `curMission` setter instead of adding a separate "mission finished" call that every caller would have to remember.

The condition is `_curMission != 0 && value > _curMission`. Zero in the backing field means the stored mission has not been read yet, so there is no known mission to credit. Callers that use `curMission++` go through the getter first, which loads the stored value, so for them the field is not zero by the time the setter runs. I only count a strictly higher value as completion. Setting the same mission again, or going back to a lower one from a menu, leaves `times` alone, as it does now. Otherwise a half-played or failed run could be written down as a record just because the player picked another mission.

Inside that branch, `times` is offered to `SaveBestTime` for the old mission, but only when the new public `recordBestTime` flag is on. Then `times` goes back to `0f`. The reset happens whether or not recording is on. A running total across missions is what makes the label misleading today, and turning records off should not bring that back. The flag is public and defaults to true, so the inspector exposes it as an ordinary option.

`SaveBestTime(int mission, float time)` ignores any time of zero or less, because such a value means the clock never ran. It reads the current best through `GetBestTime`. It stores the new time only when no record exists yet, or when the new time is strictly lower than the record. It returns whether it stored anything, so a future "new record" popup can use the answer. `GetBestTime` reads a float under the key "BESTTIME" plus the mission number and returns 0 when nothing is stored. A stored 0 cannot happen because non-positive times are rejected, so 0 can safely mean "no record". `ClearBestTime` deletes that key, which is useful for a reset-progress button and for tests.

The key is new and separate from `UserInfo.MISSION`, "RANDOMMISSION" and the car keys. No existing saved data changes meaning, and old installs simply start without records. I considered keying records by `MissionSceneCount()` so that past `maxMission` the random scene would own the record. I decided against it. The mission number is what the player sees as 第N关, and past `maxMission` the scene is chosen at random, so a scene-keyed record would mix different levels into one number.

For the label, `Update` now builds the "TIME:" text as before. If `recordBestTime` is on and `GetBestTime(curMission)` is above zero, it appends two spaces, "BEST:" and the best time in the same `SecondToDate` format. Missions without a record show exactly the text they show today. Going through the `curMission` getter there means that a zero backing field is loaded first, so the lookup uses the real mission and not key 0. The first Gaming frame still only fetches and caches `gameIn`, and I keep that part of the comment. I change its second sentence, because `times` is now reset when the mission advances.

Reading PlayerPrefs once per frame while Gaming is cheap enough for one float, and the lookup stays correct when a record changes mid-session. Caching it would mean invalidating the cache in both the setter and `ClearBestTime`, which is more machinery than the gain is worth.

Take a concrete case. The player is on mission 3 and `times` is 75.5 when the finish code runs `curMission++`, with no stored record. Under the present lines `_curMission` becomes 4, nothing is recorded, and the clock carries on from 75.5, so the first label on mission 4 reads that total. Under the new lines, "BESTTIME3" becomes 75.5, `times` becomes 0, and mission 4 starts its label from zero. On a later run of mission 3 that ends at 90, the stored 75.5 is not beaten and stays. The label during that run reads the running time followed by "  BEST:" and 75.5 in the `SecondToDate` format.

Callers keep working as they do. `curMission++`, the mission prefab load that follows it and the `MissionCountText` update all behave as today. `MissionSceneCount`, `SetLoading`, `StartContinue` and `GameContinue` are untouched, so continuing after an ad or after game over does not reset the clock. That matches the idea that a continued run is still the same attempt. The class header comment gets one sentence about the new behaviour, because its description of `Update` only mentions when time counts.

A test should pin down four things. First, advancing from mission N with a positive `times` stores that time under N and leaves `times` at zero. Second, a slower later run does not overwrite the record, while a faster one does. Third, setting the same or a lower mission neither records nor resets. Fourth, with `recordBestTime` off, advancing still resets `times` but stores nothing, and `GetBestTime` returns 0 for a mission that never finished.

@@ -4,6 +4,8 @@
  * panel's mission label. MissionSceneCount maps the mission to a scene number, and SetLoading
  * passes that number to the user data to choose a scene. Update counts time only while the shared
  * game state is Gaming; StartContinue and GameContinue both return the state to GameStart.
+ * Moving curMission to a higher mission treats the old one as finished: its time is kept as that
+ * mission's best when it beats the stored record (if recordBestTime is on) and the clock restarts.
  */
 using QFramework;
 using QFramework.Example;
@@ -53,6 +55,12 @@
 
     public float times;
 
+    // When on, finishing a mission stores its time if it beats the saved record for that mission,
+    // and the in-game label shows that record next to the running time.
+    public bool recordBestTime = true;
+
+    private const string BESTTIME = "BESTTIME";
+
     public int curMission
     {
         get
@@ -67,6 +75,17 @@
         }
         set
         {
+            // Moving on to a higher mission means the current one was finished: its time is
+            // offered as a record and the clock starts again for the next one. Zero in the backing
+            // field means nothing was loaded yet, so there is no mission to credit.
+            if (_curMission != 0 && value > _curMission)
+            {
+                if (recordBestTime)
+                {
+                    SaveBestTime(_curMission, times);
+                }
+                times = 0f;
+            }
             _curMission = value;
             if (gameIn != null)
             {
@@ -102,6 +121,33 @@
             return PlayerPrefs.GetInt("RANDOMMISSION", 3);
         }
         return _curMission;
+    }
+
+    public float GetBestTime(int mission)
+    {
+        // Zero means no record has been stored for that mission yet.
+        return PlayerPrefs.GetFloat(BESTTIME + mission, 0f);
+    }
+
+    public bool SaveBestTime(int mission, float time)
+    {
+        // A time of zero or less means the clock never ran, so it cannot be a record.
+        if (time <= 0f)
+        {
+            return false;
+        }
+        float best = GetBestTime(mission);
+        if (best > 0f && best <= time)
+        {
+            return false;
+        }
+        PlayerPrefs.SetFloat(BESTTIME + mission, time);
+        return true;
+    }
+
+    public void ClearBestTime(int mission)
+    {
+        PlayerPrefs.DeleteKey(BESTTIME + mission);
     }
 
     public static Car car
@@ -165,14 +211,20 @@
         }
         times += Time.deltaTime;
         // The first Gaming frame only fetches and caches the panel, and the label updates from the
-        // next frame on. times is never reset here.
+        // next frame on. times is reset only when curMission moves to a higher mission.
         if (gameIn == null)
         {
             gameIn = UIMgr.GetPanel("Resources/UI/W_GameIn").GetComponent<W_GameIn>();
         }
         else
         {
-            gameIn.TimeText.text = "TIME:" + DataInst<UserInfo>.Inst.SecondToDate(times);
+            string text = "TIME:" + DataInst<UserInfo>.Inst.SecondToDate(times);
+            float best = GetBestTime(curMission);
+            if (recordBestTime && best > 0f)
+            {
+                text += "  BEST:" + DataInst<UserInfo>.Inst.SecondToDate(best);
+            }
+            gameIn.TimeText.text = text;
         }
     }
 
